When a gradient brush is built with invalid stops, the errors for mismatched array sizes, too few stops and unordered positions don't report the offending values. Include the actual counts, and the index and values of the misplaced position, so bad gradient data can be located quickly.

The three checks reject bad input correctly, but their messages only restate the rule. AssertSize compares two lengths and then reports neither of them. AssertColors does not say how many colors it received. The ascending-order check in AssertPositions knows the index i and both values it has just compared, yet it throws a fixed sentence. The range check right below it already reports the index and the value, so an ordering mistake is harder to trace than a range mistake in the same array.

I add the missing values to the exception messages instead of writing to a log. The exception is already the channel through which these failures surface, and the range message sets the precedent of building its text by concatenation. LinearGradientBrush and RadialGradientBrush both derive from GradientBrush, so the messages improve for both kinds of gradient. Each message keeps its present wording as its opening words, the exception type stays ArgumentException, and the conditions do not change. Code that compares the complete text would notice the difference, which is the purpose of the change.

Take the positions 0, 0.8, 0.5, 1. Today the message is "Positions must be in ascending order". With the change, it continues with ": position at index 2 is 0.5, less than 0.8 at index 1". Similarly, three colors with two positions now yield a message ending in "but got 3 colors and 2 positions".

Equal neighbouring positions must still pass, because the comparison remains a strict less-than. A negative value after a larger one, such as -0.5 after 0, still fails the order check before the range check, but the message now shows the -0.5. Numbers are formatted with the current culture, as in the range message, so a test should avoid assuming a decimal point. Tests should pin down the two counts, the single count for one color, and both indices for an unordered pair. The earlier index needs parentheses around i - 1, since the expression is a string concatenation.

@@ -70,12 +70,19 @@
         private static void AssertSize(Color[] colors, float[] positions)
         {
             if (colors.Length != positions.Length)
-                throw new ArgumentException("Color and position arrays must have the same size");
+            {
+                throw new ArgumentException("Color and position arrays must have the same size, but got " +
+                                            colors.Length + " colors and " + positions.Length + " positions");
+            }
         }
+
         private static void AssertColors(Color[] colors)
         {
             if (colors.Length < 2)
-                throw new ArgumentException("At least two colors/positions are required");
+            {
+                throw new ArgumentException("At least two colors/positions are required, but got " +
+                                            colors.Length);
+            }
         }
 
         private static void AssertPositions(bool proportional, float[] positions)
@@ -85,7 +92,9 @@
                 // Equal neighbouring positions pass this check.
                 if (i > 0 && positions[i] < positions[i - 1])
                 {
-                    throw new ArgumentException("Positions must be in ascending order");
+                    throw new ArgumentException("Positions must be in ascending order: position at index " + i +
+                                                " is " + positions[i] + ", less than " + positions[i - 1] +
+                                                " at index " + (i - 1));
                 }
 
                 if (proportional)
